The admin-actions test crams the whole admin feature into one long scenario. Bob is restrained, stripped of his job, teleported to, and kicked in a row, with carol banned in between. When one action breaks, every later check fails with it or never runs, and the failure says little about which action is wrong. The non-admin half is also thin. It shows that the bans file is untouched and that bob is still connected. It never shows that bob was not cuffed or demoted, or that carol stayed connected. Each action should get its own scenario.

The fact AdminActionsWorkOnlyForAdmins starts a three-client server through the Admin helper. Alice is listed in the admins file, bob logs into a saved Police character at x 20, z 20, and carol registers fresh. The test first lets NonAdmin, a raw protocol client called eve, send every action from AdminKick to AdminRemoveJob against ids 1 to 4. It then checks that the bans file did not change and that bob still has a clockText. After that it has alice restrain bob, remove his job, teleport to him, ban carol and kick bob, one after another on the same server. At the end it disposes alice and checks that her saved position is bob's.

This ordering carries the weakness. Each step leans on the state the previous step left behind. If Restrain stops working, the test fails on the cuffed assertion, and nothing after it runs. So nobody learns whether Remove Job, Ban, Kick or Teleport still work. The reverse also bites. A broken Remove Job could leave the players list in an odd state, and the Teleport or Ban step would then fail for a reason that has nothing to do with teleporting or banning. The teleport check in particular sits at the very end, two actions after the Teleport click. It depends on alice surviving a ban and a kick of other players and on nobody moving in between. If that final assertion fails, a reader has to replay the whole scenario to guess which action moved alice.

The non-admin part also proves less than its name promises. Eve asks for a kick, a ban, a restrain, a teleport and a job removal, but only two effects are checked. The bans file is compared before and after, and bob's clockText shows that he was not kicked. Nothing shows that carol was not kicked. Nothing shows that bob was not cuffed or turned into a Citizen. Suppose a server bug let a non-admin cuff people but not kick them. That bug would pass the test, and the admin Restrain that follows would hide it, because bob is expected to be cuffed a few lines later anyway.

I want one fact per concern, each on a fresh server from Admin. There is a non-admin fact, then one each for Restrain, Remove Job, Ban, Kick and Teleport. The Admin helper already takes a client count, so each fact can ask for only the players it needs. Restrain, Remove Job and Teleport need alice and bob, so they use Admin(2), and bob is still loaded with his saved place and Police job because clients is above one. Ban and Kick need a bystander to show that only the target is affected, so they use Admin(3).

I also considered keeping the one long fact and just adding the missing non-admin checks. That fixes only the thin half and keeps the cascade. Another option is a Theory over action names, but the actions differ too much in what they prove: a suicide message, a role message, a ban line, a saved position. That would leave a switch inside the test. Plain facts that reuse Row and Play.Look read more like the rest of the class.

Every existing check must survive the split. The bans comparison around NonAdmin and bob's clockText move into the non-admin fact unchanged, and so does the method itself. It is renamed NonAdminActionsChangeNothing because the admin half now has its own facts. The look that the "Remove Job" entry appears in bob's row menu stays in the Restrain fact, right after Row and before the Restrain click, as it was. The cuffed message, the "New Role: Citizen" message, the Multiplayer button on the banned and the kicked client, the "# carol" line in the bans file and alice's saved position of x 20, y 0, z 20 each stay in their own fact.

The sharpening goes into the non-admin fact and the two disconnect facts. After NonAdmin, carol's client must still show clockText as well as bob's. Bob's look must not contain "New Role: Citizen". When bob opens the escape menu and clicks Suicide, then waits a second, his look must not contain "Cannot suicide when cuffed". I deliberately check for "New Role: Citizen" and not just "New Role". Bob arrives with a saved Police job, and the client might well announce that role at login. A bare "New Role" check could then fail for a reason that has nothing to do with eve. Bob's suicide here is harmless because the fact ends right after. That is only possible now that the fact no longer goes on to restrain him.

For Ban, the fact records the bans text before acting and asserts that it does not yet contain "# carol". That makes the later Contains check prove that the ban wrote the line, instead of finding one that was already there. It also asserts that bob, the bystander, still shows clockText after carol is dropped to the Multiplayer screen. For Kick, carol is the bystander and must keep her clockText. The bans file must also equal what it held before the kick, since kicking bob must not quietly ban him. In the old scenario that could not be checked, because the ban of carol had just changed the file.

Teleport needs one real adjustment. In the old flow, the Ban and Kick steps gave the server several round trips to apply the teleport before alice was disposed. With Teleport on its own, alice would be disposed right after the click, and the server might save her before the move lands. So after clicking Teleport the fact lets alice's client run "wait 1", then disposes her and sleeps a second as before. The expected saved position is still bob's, "{\"x\":20,\"y\":0,\"z\":20}", because in an Admin(2) server nothing moves bob after login. Disposing p[0] inside the test and again in the helper's finally is what the old fact already did, so that stays as it is.

Take an example. A server regression makes AdminRestrain skip the admin check. Under the present lines the test passes. Eve's restrain against ids 1 to 4 cuffs bob, and nothing looks for that until alice restrains him on purpose, where the cuffed message is expected anyway. Under the new lines, NonAdminActionsChangeNothing clicks Suicide on bob after eve's flood. His look contains "Cannot suicide when cuffed", so the DoesNotContain fails and names the non-admin fact.

A second example is a regression where Remove Job throws on the server and no role message arrives. Today Play.Look on p[1] for "Citizen" fails in the middle of the long fact. Ban, Kick and the teleport position are never checked, so three working features show up as unknown. With the split, only AdminRemoveJobMakesCitizen fails, and the Ban, Kick and Teleport facts still run on their own servers and pass.

Reading the bans file now happens in six spots. I am adding a small Bans helper next to Clock and Minutes that returns the text of Data/bans.txt under the test directory. It makes the same File.ReadAllText and Path.Combine call as before, so it needs no new import. Row keeps pressing Tab and clicking the button it finds. Each admin-action fact now calls it once on a fresh list, so it no longer relies on the list reopening cleanly after an earlier action.

The cost is time. Five more servers start, each with two or three clients. But these are facts about separate features, and a failure in one no longer decides the fate of the others. The Timescale and players-list facts, and the NonAdmin and Minutes helpers they share, stay as they are.

@@ -56,6 +56,12 @@
         return (Clock(c) - start + 1440) % 1440 / watch.Elapsed.TotalSeconds;
     }
 
+    // The text of the server's bans file.
+    static string Bans(string dir)
+    {
+        return File.ReadAllText(Path.Combine(dir, "Data/bans.txt"));
+    }
+
     // A non-admin player that speaks the protocol and asks for every admin action.
     static void NonAdmin()
     {
@@ -111,14 +117,28 @@
     }
 
     [Fact]
-    public void AdminActionsWorkOnlyForAdmins()
+    public void NonAdminActionsChangeNothing()
     {
         Admin(3, (dir, p) =>
         {
-            string bans = File.ReadAllText(Path.Combine(dir, "Data/bans.txt"));
+            string bans = Bans(dir);
             NonAdmin();
-            Assert.Equal(bans, File.ReadAllText(Path.Combine(dir, "Data/bans.txt")));
+            Assert.Equal(bans, Bans(dir));
             Assert.Contains("clockText", p[1].Run("look"));
+            Assert.Contains("clockText", p[2].Run("look"));
+            Assert.DoesNotContain("New Role: Citizen", p[1].Run("look"));
+            p[1].Run("key Escape");
+            p[1].Run("click Suicide");
+            p[1].Run("wait 1");
+            Assert.DoesNotContain("Cannot suicide when cuffed", p[1].Run("look"));
+        });
+    }
+
+    [Fact]
+    public void AdminRestrainCuffsPlayer()
+    {
+        Admin(2, (dir, p) =>
+        {
             Row(p[0], "bob");
             Assert.Contains("\"Remove Job\"", Play.Look(p[0], "Remove Job"));
             p[0].Run("click Restrain");
@@ -126,18 +146,56 @@
             p[1].Run("key Escape");
             p[1].Run("click Suicide");
             Assert.Contains("Cannot suicide when cuffed", Play.Look(p[1], "cuffed"));
+        });
+    }
+
+    [Fact]
+    public void AdminRemoveJobMakesCitizen()
+    {
+        Admin(2, (dir, p) =>
+        {
             Row(p[0], "bob");
             p[0].Run("click Remove Job");
             Assert.Contains("New Role: Citizen", Play.Look(p[1], "Citizen"));
-            Row(p[0], "bob");
-            p[0].Run("click Teleport");
+        });
+    }
+
+    [Fact]
+    public void AdminBanDisconnectsAndRecordsPlayer()
+    {
+        Admin(3, (dir, p) =>
+        {
+            Assert.DoesNotContain("# carol", Bans(dir));
             Row(p[0], "carol");
             p[0].Run("click Ban");
             Assert.Contains("[Button] Multiplayer", Play.Look(p[2], "Multiplayer"));
-            Assert.Contains("# carol", File.ReadAllText(Path.Combine(dir, "Data/bans.txt")));
+            Assert.Contains("# carol", Bans(dir));
+            Assert.Contains("clockText", p[1].Run("look"));
+        });
+    }
+
+    [Fact]
+    public void AdminKickDisconnectsOnlyThatPlayer()
+    {
+        Admin(3, (dir, p) =>
+        {
+            string bans = Bans(dir);
             Row(p[0], "bob");
             p[0].Run("click Kick");
             Assert.Contains("[Button] Multiplayer", Play.Look(p[1], "Multiplayer"));
+            Assert.Contains("clockText", p[2].Run("look"));
+            Assert.Equal(bans, Bans(dir));
+        });
+    }
+
+    [Fact]
+    public void AdminTeleportMovesAdminToPlayer()
+    {
+        Admin(2, (dir, p) =>
+        {
+            Row(p[0], "bob");
+            p[0].Run("click Teleport");
+            p[0].Run("wait 1");
             p[0].Dispose();
             Thread.Sleep(1000);
             Assert.Equal("{\"x\":20,\"y\":0,\"z\":20}", AccountTests.Save(dir, "alice")["position"].ToJsonString());
